SyveVio switches between a serial self-test, a serial panels window and the main LED panel window based on command-line flags. A user has no way to find out which flags exist. Asking for help should show the available options and then exit without starting any mode.

Today Main checks args for two flags, case-insensitively. "--serial-self-test" runs SerialPanelProtocol.SelfTest and returns. "--serial-panels" opens a SerialPanelsForm. Any other argument is ignored and the app falls through to PanelConfig.LoadOrCreate and the LED panel window. Nothing documents these flags anywhere the user can reach. Someone who types the usual "--help" or "/?" gets the main window, and LoadOrCreate may also write a config as a side effect. Because this is a WinForms executable with no console, the help has to be a dialog, and MessageBox is already used for the startup failure.

I add a help check ahead of the existing flag checks. It accepts "--help", "-h" and "/?", uses the same OrdinalIgnoreCase comparison as the others for "--help" and "-h" and Ordinal for "/?", and returns right after the dialog closes. Putting it first means asking for help never triggers the self-test, a serial window or config creation. The existing comment says the flags are checked in order and the self-test wins over the panels flag. That stays true, but I reword the comment so it also says help wins over both. The usage text goes in a small private ShowUsage method next to LogStartupError, which keeps Main readable. I prefer this to writing to stdout, because nothing is attached to a console in a WinForms app. The text stays in the same unaccented French as the existing error dialog, and the caption stays "SyveVio".

Some examples. Arguments "--HELP --serial-panels" currently open the serial panels window. With the change they show the usage dialog and exit. Arguments "--serial-self-test" alone still run SelfTest and return. No arguments still load the config and open the LED panel window. The arguments the serial panels form receives are unchanged, because the help check only returns early. The dialog runs inside the existing try, so a failure there is logged and reported like any other startup error.

A test, probably manual, should confirm three things. Each help spelling shows the dialog without creating a config file. Help takes priority when combined with either serial flag. Both serial flags behave exactly as before.

@@ -27,8 +27,16 @@
                     LogStartupError(exception);
             };
 
-            // Flags match case-insensitively and are checked in order, so the self-test wins if
-            // both flags are given.
+            // Flags match case-insensitively and are checked in order, so help wins over every
+            // other flag and the self-test wins if both serial flags are given.
+            if (args.Any(arg => arg.Equals("--help", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-h", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("/?", StringComparison.Ordinal)))
+            {
+                ShowUsage();
+                return;
+            }
+
             if (args.Any(arg => arg.Equals("--serial-self-test", StringComparison.OrdinalIgnoreCase)))
             {
                 SerialPanelProtocol.SelfTest();
@@ -60,6 +68,19 @@
         }
     }
 
+    private static void ShowUsage()
+    {
+        MessageBox.Show(
+            "Usage : SyveVio [option]\n\n" +
+            "  --serial-self-test   lance le test serie puis quitte\n" +
+            "  --serial-panels      ouvre la fenetre des panneaux serie\n" +
+            "  --help, -h, /?       affiche cette aide\n\n" +
+            "Sans option, la fenetre du panneau LED s'ouvre avec la configuration chargee.",
+            "SyveVio",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+    }
+
     private static void LogStartupError(Exception exception)
     {
         try
